The selection-based centering only works when another window assigns the centered object. Once a user drags the list and lets go, the panel just stays wherever the drag left it, halfway between entries. The drag-finished hooks are never attached, and the handler is empty anyway. After a drag ends, the list should settle on the nearest entry using the same first, middle and last rule as an outside selection. Callers should be able to read which entry is centered, be told when a drag changes it, and switch the snapping off per instance.

The behaviour I want already exists in part. When a caller assigns centeredObject, Recenter decides where that child should end up. The first child goes back to mOriginTrf, the world position of this object recorded in Start. The last child goes to the origin mirrored past the clip center. Any other child goes to the clip center. The panel then springs by the panel-space gap between the child and its target. What is missing is any reaction to the user's own dragging.

There is code that looks like it hooks up OnDragFinished, but it sits inside the `if (mDrag == null)` branch of Recenter. Start already fills mDrag with NGUITools.FindInParents, so in practice that branch only runs when Start found no draggable panel. In the normal case the panel's and scroll bars' onDragFinished are never assigned to this component. Even if they were, OnDragFinished has an empty body. A drag therefore ends wherever momentum stops. The panel's own restriction may pull it back, but nothing lines an entry up.

My first step is to attach the hooks as soon as Start finds the panel. The assignment block in Recenter moves into a small HookDrag method that both Start and the lazy lookup call. This keeps one copy of the wiring. It still replaces whatever onDragFinished delegates were set before, exactly as the current code would have done. I leave that as it is, since changing it to combine delegates would alter how other listeners on the same panel behave.

The second step is to decide which child to snap to. The obvious choice, and the one a generic centering script makes, is the child nearest the clip center. That does not fit this component, because only middle children target the clip center. The first child's target is the recorded origin and the last child's target is the mirrored point. Picking by distance to the center would often choose a child whose own rule then moves it somewhere else entirely, which would feel like a jump. The consistent choice is to evaluate each child under its own rule and pick the one whose offset, the amount the panel would have to spring, is smallest.

That means the offset computation has to be reusable per child. Right now it is tangled into Recenter together with clearing momentum and starting the spring. I split Recenter at the point where the target rule begins. Recenter keeps its guards, clears currentMomentum and calls SpringPanel.Begin with the panel's localPosition minus GetOffset(mCenteredObject). The former body becomes GetOffset(GameObject target), which compares target instead of mCenteredObject against the first and last child. It keeps the same clip-center conversion and mirroring, masks axes where mDrag.scale is zero, and returns the offset. The arithmetic is untouched, so outside selections spring to exactly the same place as before. The comment on the childCount guard now points at GetOffset as the code that indexes the first and last child.

OnDragFinished then returns early if the component is disabled or snapping is switched off. It also returns if there is no panel, or no children to index. Otherwise it loops over transform's children, takes the squared magnitude of GetOffset for each, and keeps the smallest with a strict less-than. On a tie the earlier child wins, which is the natural reading order. It stores the winner in mCenteredObject and raises a new onCenterChanged delegate so a window can update its highlighted entry. It then calls Recenter, which does the clearing and springing.

Some things callers will notice. The centeredObject property gains a getter, so the current selection can be read back. Assigning it still sets the field and recenters exactly as today. There is a public centerOnDragFinished flag, defaulting to true, since snapping after a drag is the point of this work. A window that wants the old free-floating behaviour can turn it off in the inspector. The onCenterChanged delegate fires only for drag-driven changes, not for assignments through the setter, because the caller doing the assigning already knows what it chose.

Here is an example with an unscaled, unrotated horizontal panel and mDrag.scale.y zero. The clip center is at world x 0 and mOriginTrf sits at x -100. Four children are spaced 100 apart, and the user drags them so they rest at x -230, -130, -30 and 70. Under the current lines nothing happens and the list stays there. Under the new lines the offsets come out as -130 for the first child (-230 against the origin -100), -130 for the second and -30 for the third. The last child's target is the origin mirrored past the center, 0 + (0 - (-100)) = 100, so its offset is 70 - 100 = -30. The third and last children tie at 30 in magnitude. The third comes first and wins, and the panel springs by +30 so that it lands on x 0.

A second case shows the first-child rule doing its job. If the same list is dragged only slightly, say by -10, the first child's offset is -10. The second child is also off by -10, and the others are further out. The first child wins the tie and the panel springs back so that it sits on the recorded origin, which is the resting state Start recorded.

For edge cases, a single child is both first and last, and GetOffset checks the first-child rule first, just like the current branches do. With no children both entry points return early before GetOffset can index anything. Recenter can still disable the component when no draggable panel exists, and OnDragFinished respects enabled, so a misconfigured instance stays quiet. SpringPanel moves the panel directly and probably does not fire onDragFinished again, so snapping should not loop. That still has to be checked against the panel version in use. Inactive children are still considered, as they are today by the first and last checks.

A test should pin down a few things. Assigning centeredObject still produces the same spring target for first, middle and last children as before the split. After a simulated drag end, the child with the smallest masked offset is chosen, with ties going to the lower index. onCenterChanged fires with that child. With the flag off, the panel does not move. The getter should also be checked to return the value last assigned or chosen.

@@ -3,7 +3,8 @@
  * this object's own children. The first child scrolls back to the position recorded in Start, the
  * last to a point mirrored past the clip center, and any other child to the clip center itself.
  * The panel then springs by the panel-space gap between the object and the target, leaving out
- * axes it cannot move on.
+ * axes it cannot move on. When a drag ends, the child whose own target needs the smallest move
+ * is picked by the same rule and centered.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public float springStrength = 8f;
 
 	public SpringPanel.OnFinished onFinished;
+
+	// Snap to the closest child once the user lets go of a drag.
+	public bool centerOnDragFinished = true;
+
+	// Called with the child picked after a drag, before the panel starts springing.
+	public delegate void OnCenterChanged (GameObject centered);
+	public OnCenterChanged onCenterChanged;
 	UIDraggablePanel mDrag;
 
 	Vector3 mOriginTrf;
@@ -23,16 +31,54 @@
 	void Start () {
 		mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		mOriginTrf = new Vector3(transform.position.x,transform.position.y,transform.position.z);
+		if (mDrag != null) HookDrag();
 	}
 
 	public GameObject centeredObject
 	{
+		get { return mCenteredObject; }
 		//外部调用赋值操作
 		set { mCenteredObject = value; Recenter(); }
 	}
 
 	void OnDragFinished ()
 	{
+		// Once the user lets go, snap to the child whose target needs the smallest move, using the
+		// same first/middle/last rule as an outside selection.
+		if (!enabled || !centerOnDragFinished) return;
+		if (mDrag == null || mDrag.panel == null) return;
+		if (transform.childCount <= 0) return;
+
+		GameObject closest = null;
+		float min = float.MaxValue;
+
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			float sqr = GetOffset(child).sqrMagnitude;
+			if (sqr < min)
+			{
+				min = sqr;
+				closest = child;
+			}
+		}
+
+		mCenteredObject = closest;
+		if (onCenterChanged != null) onCenterChanged(closest);
+		Recenter();
+	}
+
+	void HookDrag ()
+	{
+		mDrag.onDragFinished = OnDragFinished;
+		if (mDrag.horizontalScrollBar != null)
+		{
+			mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
+		}
+		if (mDrag.verticalScrollBar != null)
+		{
+			mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
+		}
 	}
 
 	public void Recenter ()
@@ -47,34 +93,37 @@
 				enabled = false;
 				return;
 			}
-			mDrag.onDragFinished = OnDragFinished;
-			if (mDrag.horizontalScrollBar != null) 
-			{
-				mDrag.horizontalScrollBar.onDragFinished = OnDragFinished;
-			}
-			if (mDrag.verticalScrollBar != null) 
-			{
-				mDrag.verticalScrollBar.onDragFinished = OnDragFinished;
-			}
+			HookDrag();
 		}
 
 		if (mDrag.panel == null) return;
 		
 		if (mCenteredObject == null) return;
 
-		// Returns without moving when this object has no children, because the cases below index
+		// Returns without moving when this object has no children, because GetOffset indexes
 		// the first and last child.
 		if(transform == null || transform.childCount <= 0) return;
 
+		// Clearing momentum stops leftover drag motion from fighting the spring.
+		mDrag.currentMomentum = Vector3.zero;
+
+		// Spring it to the stop point
+		SpringPanel.Begin(mDrag.gameObject, mDrag.panel.cachedTransform.localPosition - GetOffset(mCenteredObject), springStrength).onFinished = onFinished;
+	}
+
+	// Panel-space gap between the target and the point the selection rule assigns to it, with the
+	// axes the panel cannot move on left out. Expects a clipped panel and at least one child.
+	Vector3 GetOffset (GameObject target)
+	{
 		Vector4 clip = mDrag.panel.clipRange;
 		Transform pivotTrf = mDrag.panel.cachedTransform;
 		Vector3 panelOffset = pivotTrf.localPosition;
 
-		if (mCenteredObject.Equals(transform.GetChild(0).gameObject))
+		if (target.Equals(transform.GetChild(0).gameObject))
 		{
 			panelOffset = mOriginTrf;
 		}
-		else if (mCenteredObject.Equals(transform.GetChild(transform.childCount-1).gameObject))
+		else if (target.Equals(transform.GetChild(transform.childCount-1).gameObject))
 		{
 			panelOffset.x += clip.x;
 			panelOffset.y += clip.y;
@@ -95,17 +144,13 @@
 			panelOffset = pivotTrf.parent.TransformPoint(panelOffset);
 		}
 
-		// Clearing momentum stops leftover drag motion from fighting the spring.
-		mDrag.currentMomentum = Vector3.zero;
-		
-		Vector3 mCenterPos = pivotTrf.InverseTransformPoint (mCenteredObject.transform.position);
+		Vector3 mCenterPos = pivotTrf.InverseTransformPoint (target.transform.position);
 		Vector3 panelPos = pivotTrf.InverseTransformPoint (panelOffset);
 		Vector3 offset = mCenterPos - panelPos;
 		if (mDrag.scale.x == 0f) offset.x = 0f;
 		if (mDrag.scale.y == 0f) offset.y = 0f;
 		if (mDrag.scale.z == 0f) offset.z = 0f;
 
-		// Spring it to the stop point
-		SpringPanel.Begin(mDrag.gameObject, pivotTrf.localPosition - offset , springStrength).onFinished = onFinished;
+		return offset;
 	}
 }
